In `DefaultSourceImageProcessBase`, the same `Fail` notification is written out in four places, and `DecodeFailed` and `DownloadFailed` each have their own handler with an identical body. `ProcessImage` also mixes setting up the bitmap with deciding how the outcome is reported, so the order of events is harder to follow than it should be. Please remove the repetition and make `ProcessImage` read as a short sequence of steps, so that a later change to failure reporting happens in one spot. Subscribers must see exactly the same events, in the same order and with the same arguments, as today.

`ProcessImage` does two jobs inside one `try`. It first builds a `BitmapImage` from the URI string and the two decode sizes. It then either completes at once with a frozen bitmap, or raises `Loading` and hooks four events of the bitmap. The second job is the interesting one, because it fixes what subscribers see and in which order. At present a reader has to get through the whole `BeginInit` to `EndInit` sequence before reaching it, and the download case then sits one level deeper in an `else`.

The failure side is where the repetition is. `ImageStateChanged?.Invoke(this, ImageState.Fail)` appears in the `catch`, in `Bmp_DecodeFailed`, in `Bmp_DownloadFailed` and in the `else` branch of `Bmp_DownloadCompleted`. The decode and download handlers have the same signature and the same single statement, so having two of them says nothing about a difference between the two cases. If failure reporting ever needs to change, four places have to change together, and missing one of them would compile without complaint.

I want one private method, `RaiseFail`, that raises the `Fail` state, and one handler, `Bmp_Failed`, hooked to both `DecodeFailed` and `DownloadFailed`. The `catch` and the `else` branch call `RaiseFail` directly. I do not hook a method to the bitmap that also serves the `catch`, because the `catch` has no sender or event arguments to pass, and inventing them would be worse than the repetition. A general helper that takes any `ImageState` is another option, but `Loading` is raised in only one place, so it would gain nothing there.

The bitmap setup moves into a private static `CreateBitmap` that takes the same three values and returns the initialised bitmap. The comment about zero sizes and the aspect ratio moves with the assignments it explains. The call stays inside the `try`, and that matters: `new Uri(sourceImage)` throws on an invalid string, and this class reports that as `Fail` instead of letting it escape. Creating the bitmap before the `try` would look tidy but would turn a reported failure into an exception for the caller.

For the reporting part I let the immediate path return once `Completed` has been raised, so the download path no longer needs an `else`. Both paths remain inside the `try`. This keeps a less obvious property of the present code: if a `Completed` or `ImageStateChanged` subscriber throws while `ProcessImage` is running, the `catch` also turns that into `Fail`. Whether that is desirable is a separate question, and a cleanup should not answer it by accident. `Loading` also keeps its position ahead of the four hooks, as its comment states.

It is tempting to simplify further by keeping the current bitmap in a field, so that the handlers would not need `sender`. I rule that out. The `Image` control passes a `new DefaultSourceImageProcessBase()` as a default in its `PropertyMetadata`, so one instance is probably shared by every control that does not set its own. With a field, a second call could replace the bitmap while the first download is still running. The handlers therefore keep relying on `sender`, and `CreateBitmap` is static and stores nothing. The same line also needs the parameterless constructor, which I leave alone.

Take `ProcessImage("not a uri")` as a first example. Today the `Uri` constructor throws a `UriFormatException`, the `catch` runs, and `ImageStateChanged` is raised once with `Fail`. Afterwards the same exception leaves `CreateBitmap`, reaches the same `catch`, and `RaiseFail` raises `ImageStateChanged` once with `Fail`. The sender is still `this`, since `RaiseFail` is an instance method on the same object.

As a second example, take a readable local image with a width of 200 and the default height of 0. Today `DecodePixelHeight` is set to 0 and `DecodePixelWidth` to 200, the bitmap is frozen, and `Completed` is raised once. The new code assigns the same two values between `BeginInit` and `EndInit`, freezes the bitmap, raises `Completed` once and returns, with no `Loading` before it. For a remote image whose download fails, subscribers get `Loading` and later `Fail` in both versions; only the handler that raises `Fail` has a different name.

One detail of the shared handler needs care. If a bitmap were to raise both `DecodeFailed` and `DownloadFailed`, subscribers would get `Fail` twice today. Hooking `Bmp_Failed` to both events keeps that, because each event has its own subscription. I do not add a check that suppresses the second notification, since that would be a change in behaviour. The `else` branch in `Bmp_DownloadCompleted` also stays, even though `sender` is probably always a `BitmapImage`.

Tests should pin down the sequence of events and not the private methods. An invalid URI string should give exactly one `Fail`, no `Completed` and no exception. A local image should give one `Completed` with a frozen bitmap and no state change, and a width of 200 alone should keep the aspect ratio. A `Completed` subscriber that throws on the immediate path should still lead to `Fail`. The download path needs a small local server and a running dispatcher, so I would cover it separately and check that `Loading` comes before any `Progress`, `Completed` or `Fail`.

@@ -26,14 +26,7 @@
         {
             try
             {
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.UriSource = new Uri(sourceImage);
-                // A zero, which is the default, keeps the image's own size in that dimension;
-                // setting only one of the two keeps the aspect ratio.
-                bmp.DecodePixelHeight = height;
-                bmp.DecodePixelWidth = width;
-                bmp.EndInit();
+                var bmp = CreateBitmap(sourceImage, width, height);
                 // A source that is not downloading (a local file or resource) completes at once and
                 // is frozen so it can be used from other threads. A download reports through the
                 // bitmap's events.
@@ -41,21 +34,34 @@
                 {
                     bmp.Freeze();
                     Completed?.Invoke(this, bmp);
+                    return;
                 }
-                else
-                {
-                    // Loading is raised before the bitmap's events are hooked.
-                    ImageStateChanged?.Invoke(this, ImageState.Loading);
-                    bmp.DecodeFailed += Bmp_DecodeFailed;
-                    bmp.DownloadProgress += Bmp_DownloadProgress;
-                    bmp.DownloadCompleted += Bmp_DownloadCompleted;
-                    bmp.DownloadFailed += Bmp_DownloadFailed;
-                }
+
+                // Loading is raised before the bitmap's events are hooked.
+                ImageStateChanged?.Invoke(this, ImageState.Loading);
+                bmp.DecodeFailed += Bmp_Failed;
+                bmp.DownloadProgress += Bmp_DownloadProgress;
+                bmp.DownloadCompleted += Bmp_DownloadCompleted;
+                bmp.DownloadFailed += Bmp_Failed;
             }
             catch (Exception)
             {
-                ImageStateChanged?.Invoke(this, ImageState.Fail);
+                RaiseFail();
             }
+        }
+
+        // Throws on an invalid URI string; ProcessImage reports that as Fail.
+        private static BitmapImage CreateBitmap(string sourceImage, int width, int height)
+        {
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.UriSource = new Uri(sourceImage);
+            // A zero, which is the default, keeps the image's own size in that dimension;
+            // setting only one of the two keeps the aspect ratio.
+            bmp.DecodePixelHeight = height;
+            bmp.DecodePixelWidth = width;
+            bmp.EndInit();
+            return bmp;
         }
 
         private void Bmp_DownloadProgress(object sender, System.Windows.Media.Imaging.DownloadProgressEventArgs e)
@@ -64,14 +70,10 @@
             Progress?.Invoke(this, e.Progress);
         }
 
-        private void Bmp_DecodeFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        // Handles both DecodeFailed and DownloadFailed.
+        private void Bmp_Failed(object sender, System.Windows.Media.ExceptionEventArgs e)
         {
-            ImageStateChanged?.Invoke(this, ImageState.Fail);
-        }
-
-        private void Bmp_DownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
-        {
-            ImageStateChanged?.Invoke(this, ImageState.Fail);
+            RaiseFail();
         }
 
         private void Bmp_DownloadCompleted(object sender, EventArgs e)
@@ -83,8 +85,13 @@
             }
             else
             {
-                ImageStateChanged?.Invoke(this, ImageState.Fail);
+                RaiseFail();
             }
+        }
+
+        private void RaiseFail()
+        {
+            ImageStateChanged?.Invoke(this, ImageState.Fail);
         }
     }
 }
